The hearing fitness user category and the "three times in the last week" value are worked out only when the activity record is loaded. If the app keeps running for days without a new entry or goal, they describe a day that has passed: a new user stays new, and an old busy week still counts. Both should be correct at the moment they are read. The first goal date should always agree with the same stored record. Logging a visit should also use one moment throughout, so a call around midnight does not mix two days. Values before the first load stay as they are.

The three exposed properties are plain stored values with private setters, and Initialize is the method that fills them. It reads the record, compares its dates with the current time, and writes down the conclusions. From then on nothing looks at the clock again until Initialize runs once more, which happens after a daily goal call or after the first visit logged on a given day.

That would be fine if the conclusions depended only on the record, but two of them depend on the record and on today. The user category turns on how long ago the first goal was set and how long ago the dashboard was last shown. The weekly value turns on how many stored days lie within a week before today. Time passing changes both answers without any write, and those changes are exactly the ones the class misses. The tracker is registered as a singleton, so one instance lives as long as the process does and can easily outlast a day.

A concrete case for the category: the dashboard is shown when the first goal is 10 days old. Initialize runs after that write and UserType becomes NewHfUser. The app then stays alive for 31 days without another visit or goal call. The goal is now 41 days old and the dashboard was last shown 31 days ago, which by the class's own rule means InactiveHfUser. With the present lines a reader still gets NewHfUser. With the category worked out at the time of reading, the same unchanged record gives InactiveHfUser.

The weekly value goes wrong in the opposite direction, because it stays true too long. Take entries on 1, 2 and 3 March with a first goal already stored and the last load on 3 March. All three days count and the value is true. On 9 March the oldest day that counts is 2 March, so only two entries remain and the answer should be false. Today it is still true, since nobody has asked the clock again. Reading it fresh gives false on 9 March, with no visit needed to trigger it.

So the thing worth keeping between calls is the record and not the conclusions. I hold the last loaded record in a private field, let Initialize do nothing but refresh it, and turn the properties into getters that combine the record with the current time. The names and types of the properties stay the same, so anything that reads them through the interface should compile as it does now.

One alternative is to leave the stored values and rerun Initialize on a timer, which is tempting because System.Reactive is already imported. That only narrows the window in which the values are wrong, wakes the app for answers nobody may want, and raises the question of who stops the timer. Another is to load the record on every read, but the properties are synchronous and the repository is asynchronous, so that would mean blocking or changing the interface. Date arithmetic over one small record is cheap enough to do on each read.

The state before the first load needs care. The constructor starts Initialize without awaiting it, and until it finishes a reader gets the default enum value, false and null. I want exactly that to survive, so an absent record in the field maps to those same defaults and not to NonHfUser. That last value is a real conclusion about a loaded record whose first goal is still DateTime.MinValue, and the two situations should not be merged by accident.

The weekly value also carries a condition that is easy to lose. It is only assigned in the branch where a first goal exists, so a person who opens the feature daily but never sets a goal reads false. The getter therefore has to check the goal explicitly before it counts. The comparison itself stays as it is, a calendar date no earlier than seven days before today, and so does the comment explaining that this is not a strict seven-day window.

FirstDailyGoalDate does not depend on the clock, but it belongs to the same rewrite. At present it is set when a goal exists and never cleared, so if a later load came back without a goal, the category would say NonHfUser while the old date lingered. Deriving it from the held record makes the three values agree by construction. Whether anything in the program ever removes the record I would still have to check, but the rule is simpler either way.

HearingFitnessShown has a smaller version of the same trouble with time. It asks for the current time separately for the day check, for the trimming, for the new entry and for LastDashboardShown. If the check runs just before midnight on 9 May and the entry is added just after, the visit is stored under 10 May. The first real visit on 10 May then finds its day already present and is skipped. Taking the time once, after the record has been read, stores 9 May and leaves 10 May free.

The same principle applies to the getters. The category rule makes two comparisons against the current time, and I pass the time in as an argument so both use one value. The weekly getter fixes its cutoff before counting, so the clock is not asked again for every entry. Each getter also takes the held record out of the field once, so a reload finishing in the middle of a read cannot mix two records.

Holding the record in memory does not make it any fresher than the stored conclusions were. Something else writing to the repository would go unnoticed until the next Initialize, which is already the case. Overlapping loads also behave as before in that the last one to finish wins. I leave both alone, because they concern ordering and storage and have nothing to do with the clock. Nothing about the stored format or its key needs to move.

The tests that matter use a date provider whose time can be advanced and a repository that returns a fixed record. I would load once, move the clock, and read again without calling any method. A goal 10 days old should turn from NewHfUser to InactiveHfUser after 31 days if the dashboard was last shown at the start, and the March entries should turn from true to false on 9 March. The inclusive edge is worth pinning too: an age exactly equal to the threshold still counts as within it.

Beyond that, I would pin the defaults while the first load is still pending, a false weekly value for a record with enough entries but no goal, and the midnight case. For the last one the provider returns 9 May on its first call and 10 May afterwards, and both the new entry and LastDashboardShown must carry 9 May. The header comment has to follow as well, since it says that rerunning Initialize is what keeps the properties in step, and that will only be half of the story.

@@ -2,9 +2,10 @@
  * Keeps one stored activity record for the hearing fitness feature. From it, the class derives a
  * user category, the first daily goal date, and whether the feature was shown often in the last
  * week. HearingFitnessShown logs at most one entry per day, DailyGoalSet records the first goal
- * time once, and both rerun Initialize so the exposed properties follow the stored record. The
- * constructor starts Initialize without awaiting it, so the properties hold default values until
- * that first load finishes.
+ * time once, and both rerun Initialize to reload the record held in memory. The exposed properties
+ * are worked out from that record and the current time whenever they are read. The constructor
+ * starts Initialize without awaiting it, so the properties hold default values until that first
+ * load finishes.
  */
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
 using Syrora.OneApp.Lib.Storage.Contracts.Database;
@@ -31,6 +32,11 @@
 
     private readonly IDateTimeProvider _dateTimeProvider;
 
+    /// <summary>
+    /// The record as last loaded, or null until the first load finishes.
+    /// </summary>
+    private HearingFitnessUserActivityStoreable? _activity;
+
     public HearingFitnessUserActivityTracker(
         IRepository<HearingFitnessUserActivityStoreable> repository,
         IDateTimeProvider dateTimeProvider)
@@ -41,27 +47,46 @@
             .Subscribe();
     }
 
-    public HearingFitnessUserType UserType { get; private set; }
-    public bool WasInHfThreeTimesInLastWeek { get; private set; }
-    public DateTime? FirstDailyGoalDate { get; private set; }
+    public HearingFitnessUserType UserType =>
+        _activity is { } activity ? GetUserType(activity, _dateTimeProvider.GetCurrent()) : default;
+
+    // Counts stored days no older than a week before today, today included, rather than distinct
+    // days in a strict seven-day window. Stays false as long as no first goal is stored.
+    public bool WasInHfThreeTimesInLastWeek
+    {
+        get
+        {
+            var oldestDay = _dateTimeProvider.GetCurrent().Date.AddDays(-7);
+            return _activity is { } activity &&
+                activity.FirstDailyGoalSet != DateTime.MinValue &&
+                activity.HfEntries.Count(dateTime => dateTime.Date >= oldestDay) >= MinHfEntriesInLastWeek;
+        }
+    }
+
+    public DateTime? FirstDailyGoalDate =>
+        _activity is { } activity && activity.FirstDailyGoalSet != DateTime.MinValue
+            ? activity.FirstDailyGoalSet
+            : null;
 
     public async Task HearingFitnessShown()
     {
         var activity = await GetHearingFitnessUserActivityStoreable();
         var hfEntries = activity.HfEntries.ToList();
+        // Read once, so that a call around midnight checks and stores the same day.
+        var now = _dateTimeProvider.GetCurrent();
         // Only the first call on a given calendar day writes. Later calls that day change nothing
         // and skip Initialize.
-        if (hfEntries.All(dateTime => dateTime.Date != _dateTimeProvider.GetCurrent().Date))
+        if (hfEntries.All(dateTime => dateTime.Date != now.Date))
         {
             hfEntries.Sort();
             // Entries dated before seven days ago are dropped. With one entry per day, the stored
             // list holds at most eight calendar days, today included.
-            hfEntries.RemoveAll(dateTime => dateTime.Date < _dateTimeProvider.GetCurrent().Date.AddDays(-7));
-            hfEntries.Add(_dateTimeProvider.GetCurrent().Date);
+            hfEntries.RemoveAll(dateTime => dateTime.Date < now.Date.AddDays(-7));
+            hfEntries.Add(now.Date);
 
             await _repository.PutAsync(activity with
             {
-                LastDashboardShown = _dateTimeProvider.GetCurrent(),
+                LastDashboardShown = now,
                 HfEntries = hfEntries
             });
             await Initialize();
@@ -83,38 +108,29 @@
 
     private async Task Initialize()
     {
-        var activity = await GetHearingFitnessUserActivityStoreable();
+        _activity = await GetHearingFitnessUserActivityStoreable();
+    }
+
+    private HearingFitnessUserType GetUserType(HearingFitnessUserActivityStoreable activity, DateTime now)
+    {
         // A missing record reads back with MinValue here, which gives NonHfUser.
         if (activity.FirstDailyGoalSet == DateTime.MinValue)
         {
-            UserType = HearingFitnessUserType.NonHfUser;
+            return HearingFitnessUserType.NonHfUser;
         }
-        else
+
+        // For example, a first goal set 10 days ago gives NewHfUser. A first goal set 40 days
+        // ago gives ActiveHfUser if the dashboard was last shown 12 days ago, and
+        // InactiveHfUser if it was never shown or was last shown 31 days ago.
+        if (now - activity.FirstDailyGoalSet <= _newOrActiveUserThreshold)
         {
-            FirstDailyGoalDate = activity.FirstDailyGoalSet;
-            // Counts stored days no older than a week before today, today included, rather than
-            // distinct days in a strict seven-day window.
-            WasInHfThreeTimesInLastWeek = activity.HfEntries
-                .Count(dateTime => dateTime.Date >= _dateTimeProvider.GetCurrent().Date.AddDays(-7))
-                >= MinHfEntriesInLastWeek;
+            return HearingFitnessUserType.NewHfUser;
+        }
 
-            // For example, a first goal set 10 days ago gives NewHfUser. A first goal set 40 days
-            // ago gives ActiveHfUser if the dashboard was last shown 12 days ago, and
-            // InactiveHfUser if it was never shown or was last shown 31 days ago.
-            if (_dateTimeProvider.GetCurrent() - activity.FirstDailyGoalSet
-                <= _newOrActiveUserThreshold)
-            {
-                UserType = HearingFitnessUserType.NewHfUser;
-            }
-            else
-            {
-                UserType =
-                    activity.LastDashboardShown != DateTime.MinValue &&
-                    _dateTimeProvider.GetCurrent() - activity.LastDashboardShown <= _newOrActiveUserThreshold ?
-                        HearingFitnessUserType.ActiveHfUser :
-                        HearingFitnessUserType.InactiveHfUser;
-            }
-        }
+        return activity.LastDashboardShown != DateTime.MinValue &&
+            now - activity.LastDashboardShown <= _newOrActiveUserThreshold ?
+                HearingFitnessUserType.ActiveHfUser :
+                HearingFitnessUserType.InactiveHfUser;
     }
 
     private async Task<HearingFitnessUserActivityStoreable>
